The fact, dimension and aggregate data model templates are meant to offer the same editor pages in the same order, but each one spells out the full list for itself. Only a comment says that the lists match. Anyone who adds, drops or reorders a page has to repeat it three times, and missing one leaves a table kind with a different editor and no compile error. Please make the page list something that is stated once for all three. The templates' names, descriptors, icons and resulting pages must stay exactly as they are today.

The three templates each do two jobs. The constructor sets Name, Descriptor and Image, and those values really do differ between fact, dimension and aggregate. Then GetEditorPages returns an array of four page types, and there nothing differs: all three name WizardPageDataModelTableInfoWPF, WizardPageDataModelLayout, WizardPageDataModelIndexListEditorWPF and WizardPageDimensionTableInfo, in that order. The header says the templates differ only in name key, descriptor and icon, and the comment in the fact template says its list matches the others page for page. So the sameness is intended, but it is kept up by hand.

That is the weakness. Suppose someone puts a fifth page into the list of DataModelTemplateFact and stops there. Today the fact template then returns five types while the dimension and aggregate templates still return four. Everything compiles, and the comment about matching page for page is quietly wrong. With one shared list, the same addition gives five types for all three, which is what the comments already promise.

I want the shared part to live in an abstract class, DataModelTemplateTableBase, placed between DataModelTemplateBase and the three templates. It overrides GetEditorPages and nothing else. Each template derives from it and is left with only its constructor, so what remains in each class is exactly what makes it distinct. The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it has no name, descriptor or icon of its own and makes no sense as a template.

I considered having DataModelTemplateDimension and DataModelTemplateAggregate derive from DataModelTemplateFact, which would need no new type. That would make a dimension count as a fact in any type test, which is false and could mislead code that branches on the template class. Moving the list up into DataModelTemplateBase is also wrong, since that class probably serves templates for which a dimension table info page has no place. I also leave the constructor assignments where they are: passing three values through a base constructor would save little and make each template harder to read.

For callers the outcome is the same. Calling GetEditorPages on a new DataModelTemplateDimension gives the four types above today, starting with WizardPageDataModelTableInfoWPF and ending with WizardPageDimensionTableInfo, and it gives the same four in the same order afterwards. The aggregate and fact templates behave likewise. The names DmFact, DmDimension and DmAggregate do not move, and neither do the class names. The localization project declares descriptors called DataModelTemplateFact and DataModelTemplateDimension, and the constructors go on reading them as before.

One detail is easy to lose when a list becomes shared. At present every call builds a new array, so a caller that alters its result harms nobody else. A static array would be tempting here, but a write to it would then leak into all three templates. I keep building the array inside the method and say so in a comment. The method also stays overridable, so a table kind that one day needs a page of its own can still supply its own list. The header comment has to change as well, because it says each template returns the pages itself.

A test should create each of the three templates and compare GetEditorPages with the four expected types in order, and check that two calls return different array instances. It should also pin the three Name values and confirm that each template is still a DataModelTemplateBase. One thing remains to be checked: if templates are found by scanning for subclasses of DataModelTemplateBase, that scan must skip abstract types. It probably does already, but I would confirm it before relying on it.

@@ -1,7 +1,7 @@
 /*
  * Three data model templates for fact, dimension and aggregate tables. They differ only in name
- * key, localized descriptor and icon. Each returns the same four editor page types in the same
- * order, ending with the dimension table info page.
+ * key, localized descriptor and icon. The four editor page types, ending with the dimension table
+ * info page, are listed once in the base class that the three templates share.
  */
 using System;
 using Selmerel.Localization;
@@ -10,7 +10,25 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
-    public class DataModelTemplateFact : DataModelTemplateBase
+    // Common base of the fact, dimension and aggregate templates. It holds the one list of
+    // editor pages that all three use.
+    public abstract class DataModelTemplateTableBase : DataModelTemplateBase
+    {
+        public override Type[] GetEditorPages()
+        {
+            // The editor receives page types rather than instances. Each call builds a new array,
+            // so a caller that alters its result does not affect the other templates.
+            return new[]
+            {
+                typeof(WizardPageDataModelTableInfoWPF),
+                typeof(WizardPageDataModelLayout),
+                typeof(WizardPageDataModelIndexListEditorWPF),
+                typeof(WizardPageDimensionTableInfo)
+            };
+        }
+    }
+
+    public class DataModelTemplateFact : DataModelTemplateTableBase
     {
         public DataModelTemplateFact()
         {
@@ -19,16 +37,9 @@
             Descriptor = Localizable.FlowTemplates.DataModelTemplateFact;
             Image = IconManager.GetImage(Localizable.Images.DataModelFact);
         }
-
-        public override Type[] GetEditorPages()
-        {
-            // The editor receives page types rather than instances. This list matches the
-            // dimension and aggregate templates page for page.
-            return new[] {typeof(WizardPageDataModelTableInfoWPF), typeof(WizardPageDataModelLayout), typeof(WizardPageDataModelIndexListEditorWPF), typeof(WizardPageDimensionTableInfo) };
-        }
     }
 
-    public class DataModelTemplateDimension : DataModelTemplateBase
+    public class DataModelTemplateDimension : DataModelTemplateTableBase
     {
         public DataModelTemplateDimension()
         {
@@ -36,14 +47,9 @@
             Descriptor = Localizable.FlowTemplates.DataModelTemplateDimension;
             Image = IconManager.GetImage(Localizable.Images.DataModelDimension);
         }
-
-        public override Type[] GetEditorPages()
-        {
-            return new[] { typeof(WizardPageDataModelTableInfoWPF), typeof(WizardPageDataModelLayout), typeof(WizardPageDataModelIndexListEditorWPF), typeof(WizardPageDimensionTableInfo) };
-        }
     }
 
-    public class DataModelTemplateAggregate : DataModelTemplateBase
+    public class DataModelTemplateAggregate : DataModelTemplateTableBase
     {
         public DataModelTemplateAggregate()
         {
@@ -51,11 +57,6 @@
             Descriptor = Localizable.FlowTemplates.DataModelTemplateAggregate;
             Image = IconManager.GetImage(Localizable.Images.DataModelAggregate);
         }
-
-        public override Type[] GetEditorPages()
-        {
-            return new[] { typeof(WizardPageDataModelTableInfoWPF), typeof(WizardPageDataModelLayout), typeof(WizardPageDataModelIndexListEditorWPF), typeof(WizardPageDimensionTableInfo) };
-        }
     }
 
 }
